PlayerState and SecondaryState take their numbers only from declaration order. States still travel as plain ints: Player's ChangeState switches on (int)PlayerState.Die. Inserting or reordering a member would silently change what every int means. The numbers should be pinned to today's values and documented as fixed.

Today PlayerState is declared as Kill, Survive, Die with no explicit numbers, and SecondaryState as Warrior, Rogue, Defender, Archer, also without numbers. Their integer values are 0, 1, 2 and 0, 1, 2, 3 only because of where each member sits. That matters because the state does not always travel as the enum. IStateManager.ChangeState takes a bare int. Player has a ChangeState(int id, int state) that switches on case (int)PlayerState.Die, so the meaning of the int depends entirely on member order. If someone adds a member, for example a neutral state before Kill, or sorts the list, then 2 stops meaning Die. The compiler gives no warning, and a peer or stored value that still uses the old numbering is misread. The file already solves this for CloudRegionCode, which carries explicit values and a note saying the numbers are what gets stored or sent.

I want to follow that same convention rather than change ChangeState to take the enum type. Changing the interface signature would break any implementer elsewhere in the program. Player's two-argument ChangeState would still cast to int anyway. Pinning the numbers keeps every existing caller and cast compiling, with identical results.

The values must stay exactly as they are now: Kill = 0, Survive = 1, Die = 2 and Warrior = 0, Rogue = 1, Defender = 2, Archer = 3. Anything else would change the meaning of ints already in flight. So (int)PlayerState.Die is 2 before and 2 after, and (int)SecondaryState.Archer is 3 before and 3 after. The default of each enum also stays the first member, so code that relies on the default still behaves the same. Player setting _state = PlayerState.Kill and GameManager assigning PlayerState.Die are unaffected. I also document IStateManager.ChangeState so that an implementer knows its int is one of these fixed numbers.

A test should pin the numbers themselves: (int)PlayerState.Kill == 0, Survive == 1, Die == 2, and the four SecondaryState values. That way a future reorder fails loudly instead of silently changing what ChangeState receives.

@@ -56,18 +56,25 @@
     /// <summary>Every available log call gets into the console/log. Only use for debugging.</summary>
     Full,
 }
+/// <summary>
+/// Sent as an int (for example through ChangeState), so each member's explicit number is its value.
+/// Reordering or renumbering changes what is sent.
+/// </summary>
 public enum PlayerState
 {
-    Kill,
-    Survive,
-    Die
+    Kill = 0,
+    Survive = 1,
+    Die = 2
 }
+/// <summary>
+/// Each member's explicit number is its value, so reordering or renumbering changes what is stored or sent.
+/// </summary>
 public enum SecondaryState
 {
-    Warrior,
-    Rogue,
-    Defender,
-    Archer
+    Warrior = 0,
+    Rogue = 1,
+    Defender = 2,
+    Archer = 3
 }
 /// <summary>
 /// Each member's explicit number is its value. none is 4 and sits between jp and au, so reordering
@@ -119,6 +126,9 @@
 }
 public interface IStateManager
 {
+    /// <summary>
+    /// The int is the explicit number of a state enum member, such as (int)PlayerState.Die.
+    /// </summary>
     void ChangeState(int state);
 }
 
